The scaling payline renderer treats a place on the winning line as if it were the symbol. When one symbol fills several places, or only some of the symbols are boxed, an outline box takes its size from the wrong symbol and its shadow lands under that symbol. A winning symbol that also fills a later, non-winning place ends up shrunk instead of enlarged. Each box and shadow should stay with the symbol it was made for, and a symbol with any winning place should grow. Boxes whose symbol is not on the current line should be left as they are. Ordinary lines must look as they do today.

CheckPaylineForChanges scales the current line and then walks pSpriteList_Payboxes and the line's symbols with one shared index. The box at index i gets its width and height from pSymbols[i], and the shadow at index i is placed at the mid position of that same symbol plus the shadow offset. Nothing in that loop knows which symbol a box was created for. It assumes that boxes exist for the first symbols of the line, one per place and in order.

That assumption is stricter than what CreateBox allows. CreateBox takes any symbol and is protected, and I know of a derived renderer that calls it directly on symbols it picks from a line. As soon as a symbol is skipped, or a symbol that fills two places is boxed once, every later box is paired with the wrong entry.

Take a line whose places hold A, A, B, all winning, with A 200 wide and B 100 wide, a maximum scale of 1.5, a global scale of 1 and the growth finished. Suppose one box is made for A and one for B. Today the second box reads pSymbols[1], which is A, so the box around B becomes 300 wide and its shadow moves under A. Once the box remembers B, it is 150 wide and its shadow sits at B's own mid position plus the full offset.

The same confusion between place and symbol exists in ApplyScales. It decides by i < pPayline.winningSymbolCount and writes straight into the symbol's render transform, so when a symbol occurs twice the last place has the final word. With places A, B, A and a winning count of 2, A first gets 1.5 and is then overwritten with the reel plate's minimum, say 0.8. The winner shrinks, and its box follows at 160 instead of 300. Whether real lines repeat a symbol this way depends on the game, but oversized symbols probably do.

For the boxes I keep a list of symbols parallel to pSpriteList_Payboxes. CreateBox appends the symbol right after the base call, and Reset replaces the list together with the shadow list. I considered searching for the nearest symbol by position instead, but that is guesswork when symbols overlap, whereas CreateBox is handed the exact symbol. Changing CreateBox's signature is no option either, since derived code calls and probably overrides it.

For the scaling I look up the first place a symbol has on the line and compare that with the winning count. The winning places are the leading ones, so if any place of the symbol wins, its first place does. For an entry below the count, the first place is never later than the entry itself, so the outcome there is the same as now. Only a later repeat of a winner changes branch, and it then receives the same growing scale a second time, which is harmless. The alternative of stopping the loop at the first repeat would also need a record of what has been handled, for no gain.

The same lookup settles what to do with a box whose symbol is not on the current line. A derived renderer can call UpdateHack, which probably switches the line while earlier boxes still exist. Today those boxes would be resized to the new line's symbols and their shadows would jump across. The scale progress belongs to the new line, so applying it to an old shadow would be wrong as well. I skip such boxes, which leaves both the box and its shadow at their last size and place.

The pairing relies on the base CreateBox adding exactly one box per call and on the base Reset emptying its boxes. Both are probably so, because the shared index already depends on the first, but they still have to be checked. If the base class added boxes by some route other than CreateBox, the loop would stop at the end of the symbol list and leave the extra ones unsized. The lookup compares references, which fits, because the scales are written into those live objects.

The lookup costs a short scan for each box and each place on every call. A line holds only a handful of symbols, so I prefer the plain scan to an extra set that would have to be kept in step.

Tests should pin down the A, A, B case with two boxes, checking the size of the second box and the position of its shadow, and the A, B, A case with a winning count of 2, where A must finish at the maximum scale. A third case should switch to a line without the boxed symbol and confirm that box and shadow do not move. An ordinary line of distinct symbols, boxed in order, should give the same scales and sizes as before.

@@ -24,6 +24,9 @@
 
 		private WinningLineInfo pPayline;
 		private float fScaleStartTime;
+		// The symbol each box in pSpriteList_Payboxes, and its shadow in pSpriteList_PayboxesUnder,
+		// was made for, in the same order.
+		private PhantomArrayList<HydraSymbol> pSymbolList_Payboxes = new PhantomArrayList<HydraSymbol>();
 
 		public HydraSymbolScalingPaylineRenderer(ReelplateScaleFunc globalScaleFunc, HydraWinstack winstack, float fMaxScale, float fScaleDuration, PhantomPoint pMinScalePoint, PhantomTexture shadowTexture, PhantomTexture outlineTexture, PhantomTexture symbolVoidTexture, PhantomPoint maxShadowOffset)
 			: base(null, outlineTexture)
@@ -73,7 +76,8 @@
 
 		/// <summary>
 		/// Moves the scaling of the current line on to now, with its boxes and shadows following
-		/// their symbols.
+		/// the symbols they were made for. A box whose symbol is not on the current line keeps its
+		/// size, and its shadow keeps its size and place.
 		/// </summary>
 		protected void CheckPaylineForChanges()
 		{
@@ -84,15 +88,21 @@
 			float t = fScaleDuration <= 0 ? 1.0f : System.Math.Min(1.0f, (PhantomUtil.PhantomGetTimeMS() - fScaleStartTime) / fScaleDuration);
 			ApplyScales(t);
 			PhantomArrayList<HydraSymbol> pSymbols = pPayline.GetSymbolsInPayline();
-			for (int i = 0; i < pSpriteList_Payboxes.Size() && i < pSymbols.Size(); i++)
+			for (int i = 0; i < pSpriteList_Payboxes.Size() && i < pSymbolList_Payboxes.Size(); i++)
 			{
-				RenderTransform pTransform = pSymbols[i].GetRenderTransform();
-				float fWidth = pSymbols[i].GetWidth() * pTransform.xScale * pTransform.globalScale;
-				float fHeight = pSymbols[i].GetHeight() * pTransform.yScale * pTransform.globalScale;
+				HydraSymbol pSymbol = pSymbolList_Payboxes[i];
+				if (FirstPlaceOf(pSymbols, pSymbol) < 0)
+				{
+					// Made for another line: the progress of this one says nothing about it.
+					continue;
+				}
+				RenderTransform pTransform = pSymbol.GetRenderTransform();
+				float fWidth = pSymbol.GetWidth() * pTransform.xScale * pTransform.globalScale;
+				float fHeight = pSymbol.GetHeight() * pTransform.yScale * pTransform.globalScale;
 				pSpriteList_Payboxes[i].SetDesiredDimensions(fWidth, fHeight);
 				if (i < pSpriteList_PayboxesUnder.Size())
 				{
-					PhantomPoint pMid = pSymbols[i].GetMidPosition();
+					PhantomPoint pMid = pSymbol.GetMidPosition();
 					pSpriteList_PayboxesUnder[i].SetDesiredDimensions(fWidth, fHeight);
 					pSpriteList_PayboxesUnder[i].SetMidPosition(new PhantomPoint(pMid.x + pPoint_MaxShadowOffset.x * t, pMid.y + pPoint_MaxShadowOffset.y * t));
 				}
@@ -105,6 +115,7 @@
 			pSpriteList_PayboxesUnder = new PhantomArrayList<PhantomSprite>();
 			pSpriteList_HighlighterLines = new PhantomArrayList<PhantomSprite>();
 			pSpriteList_HighlighterCorners = new PhantomArrayList<PhantomSprite>();
+			pSymbolList_Payboxes = new PhantomArrayList<HydraSymbol>();
 			pPayline = null;
 		}
 
@@ -115,6 +126,23 @@
 				pSpriteList_PayboxesUnder.Add(CreateSymbolSizedSprite(pTexture_Shadow, symbol, symbol.GetMidPosition(), null));
 			}
 			base.CreateBox(symbol, color);
+			pSymbolList_Payboxes.Add(symbol);
+		}
+
+		/// <summary>
+		/// Returns the first place symbol has in pSymbols, or -1 if it has none. One symbol can fill
+		/// several places of a line, so a place alone does not identify it.
+		/// </summary>
+		private static int FirstPlaceOf(PhantomArrayList<HydraSymbol> pSymbols, HydraSymbol symbol)
+		{
+			for (int i = 0; i < pSymbols.Size(); i++)
+			{
+				if (pSymbols[i] == symbol)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ApplyScales(float t)
@@ -125,13 +153,16 @@
 			{
 				RenderTransform pTransform = pSymbols[i].GetRenderTransform();
 				pTransform.globalScale = fGlobalScale;
-				if (i < pPayline.winningSymbolCount)
+				// The winning places come first, so a symbol wins if its first place does. A later
+				// place of the same symbol must not shrink it again.
+				if (FirstPlaceOf(pSymbols, pSymbols[i]) < pPayline.winningSymbolCount)
 				{
 					pTransform.xScale = 1.0f + (fMaxScale - 1.0f) * t;
 					pTransform.yScale = pTransform.xScale;
 				}
 				else
 				{
+					// None of the symbol's places wins.
 					pTransform.xScale = pPoint_ReelPlateMin.x;
 					pTransform.yScale = pPoint_ReelPlateMin.y;
 				}
